A scenario built on the standard one inherits its faction choices whole. The setup takes the first player and AI rows from the table, every row marked auto-add, and every discoverable faction as a sleeper, and a derived scenario has no say in any of it short of rewriting those methods. We want such a scenario to be able to keep chosen factions out of a new setup altogether, or to refuse sleeping factions while keeping its defaults. The player faction used for late joiners must respect the same choice. The standard game itself must behave exactly as it does now.

The faction choices here come from three scans over SpecialFactionDataTable.Instance.Rows. One finds the first row of a given type, one picks up rows with AutoAddOneOfFactionIfMissingOnSaveLoad, and one picks up rows with PlayerDiscoverable. Each looks only at the row itself, the type asked for, or the factions already chosen. Nothing in those conditions asks the scenario whether it wants the faction, so the table decides everything.

That is fine for the ordinary game but awkward for anything derived from it. Scenario_Tutorial extends Scenario_Standard and already replaces members such as IsTutorial and DoPerSimStepLogic_OnMainThread with the new modifier. If a scenario like that wants one faction gone, it has to hide a whole list-building method today, and either repeat the scan with one more condition or prune the list that the base method built. The helper that finds the first row is private and static, so even that part would have to be copied.

I want a yes-or-no question that the scans put to the scenario, answered yes by the standard game. It has to be a virtual method. The scans live in the base class, and a call from there does not reach a member that a derived class merely hides with new. A virtual call does reach an override, even when the derived class lists IScenarioImplementation again and inherits the scanning methods unchanged. I call the question AllowsFaction and make it protected, since only scenarios need it and the interface should not grow.

I considered a list of refused internal names instead. It would be shorter to fill in, but it ties the choice to strings and cannot express something like refusing by Type. Passing the SpecialFactionData row gives an override every property of the row that the scans themselves look at. A protected method on a public class needs its parameter type to be public too. SpecialFactionData probably is, as the public ConfigurationForFaction carries one in FactionData, and the compiler will settle that at once.

The question has to be asked in all three scans, and the auto-add loop shows why. Suppose the table holds HumanA, of type Player and marked auto-add, then HumanB, of type Player and unmarked, then one AI row. A derived scenario refuses HumanA. If only the first-row helper respected that, playerData would become HumanB, the check data != playerData would then be true for HumanA, and the loop would add HumanA straight back under its internal name. The refusal would turn one player faction into two.

With the present lines that table gives HumanA as the player row and the AI row after it, and the loop skips HumanA because it is playerData. A derived scenario cannot change this without hiding the whole method. With the new lines and the refusal in place, the helper passes over HumanA and returns HumanB, the AI row is as before, and the loop skips HumanA before it reaches the reference checks. In the standard game AllowsFaction returns true for each row, so the result is HumanA and the AI row, as today.

Sleeping factions deserve a second question. A small scenario may well want its auto-added factions and yet no sleepers at all. Using AllowsFaction for that would also drop a row that is both auto-add and discoverable from the defaults. So AllowsSleepingFaction is asked only in the discoverable scan, after PlayerDiscoverable and AllowsFaction. Take a discoverable row Wanderers that is not in CurrentFactions: today it always joins asleep, while with an override that returns false it is skipped and the defaults stay untouched. A row refused by AllowsFaction is skipped here as well, so a faction kept out of the defaults does not return as a sleeper.

If an override refuses every row of the player or AI type, the helper reaches its end and returns null, just as it does for a table without such a row. The header comment already describes that outcome: the faction is left out, and the player hook returns null. I keep that meaning and widen the wording to cover refused rows. The helper has to stop being static so that it can ask the scenario. It is private, so no caller outside the class is affected.

One limit should be stated in the documentation of the hook. The name AutoAddOneOfFactionIfMissingOnSaveLoad suggests that the core game adds marked rows itself when a save is loaded, and that code probably never consults the scenario. I do not claim that a refused auto-add row stays out after a reload; that still has to be checked against the loader. The hook promises only what this scenario chooses.

A test should use a small derived scenario and the HumanA table, and pin down that HumanA appears nowhere in the defaults and that HumanB is the player row. A second case should refuse sleepers only, and check that a row with both marks is still among the defaults while Wanderers does not join. A last case should run Scenario_Standard itself and confirm the same factions in the same order as before.

@@ -2,8 +2,11 @@
  * Supplies the scenario hooks for the ordinary game: the default faction list for a new setup, the
  * sleeping discoverable factions, the configuration for a player who joins later, and event hooks
  * that do nothing. Faction data comes from the special faction table, taking the first row of each
- * type. If the table has no row of a type, that faction is simply left out, and the player hook
- * returns null.
+ * type that the scenario allows. If the table has no allowed row of a type, that faction is simply
+ * left out, and the player hook returns null.
+ *
+ * The standard game allows every row. Scenarios built on it can override AllowsFaction and
+ * AllowsSleepingFaction to narrow the choice.
  */
 using System.Collections.Generic;
 using IxsaTia;
@@ -18,8 +21,8 @@
     public class Scenario_Standard : IScenarioImplementation
     {
         /// <summary>
-        /// The result lists the player first, then the AI, then every row marked to be added when
-        /// missing. An empty table gives an empty list.
+        /// The result lists the player first, then the AI, then every allowed row marked to be added
+        /// when missing. An empty table, or one with no allowed rows, gives an empty list.
         /// </summary>
         public List<ConfigurationForFaction> GetDefaultFactionConfigurations()
         {
@@ -38,9 +41,13 @@
             for ( int i = 0; i < SpecialFactionDataTable.Instance.Rows.Count; i++ )
             {
                 SpecialFactionData data = SpecialFactionDataTable.Instance.Rows[i];
+                // Without this check, a refused player or AI row that is marked auto-add would come
+                // back here, since it is no longer the chosen row.
+                if ( !AllowsFaction( data ) )
+                    continue;
                 // The reference checks keep a row that is both the chosen player or AI row and
-                // marked auto-add from appearing twice. Other rows of the player or AI type that
-                // carry the mark are still added.
+                // marked auto-add from appearing twice. Other allowed rows of the player or AI type
+                // that carry the mark are still added.
                 if ( data.AutoAddOneOfFactionIfMissingOnSaveLoad && data != playerData && data != aiData )
                     result.Add( ConfigurationForFaction.Create( data.InternalName, data ) );
             }
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Each faction the player can discover that is not in the game yet joins it asleep, to be
-        /// woken by the player.
+        /// woken by the player, unless the scenario refuses the faction or refuses it as a sleeper.
         /// </summary>
         public void AddDiscoverableFactions( List<ConfigurationForFaction> CurrentFactions )
         {
@@ -57,6 +64,8 @@
             {
                 SpecialFactionData data = SpecialFactionDataTable.Instance.Rows[i];
                 if ( !data.PlayerDiscoverable )
+                    continue;
+                if ( !AllowsFaction( data ) || !AllowsSleepingFaction( data ) )
                     continue;
                 // The match is by reference to the table row. The scan does not stop at the first
                 // hit, and one match is enough to skip the row.
@@ -91,15 +100,37 @@
         }
 
         /// <summary>
-        /// A linear scan in table order, so the first row of the type wins. Returns null when no
-        /// row has that type.
-        /// </summary>
-        private static SpecialFactionData GetFirstFactionDataOfType( FactionType Type )
+        /// Whether this scenario may use the given row at all. A scenario built on this one can
+        /// override it to keep a faction out of the defaults, out of the sleeping factions and out
+        /// of the choice of player faction. Refusing every row of the player or AI type has the same
+        /// effect as a table without such rows. This covers only what the scenario itself chooses,
+        /// not factions that the core game adds elsewhere.
+        /// </summary>
+        protected virtual bool AllowsFaction( SpecialFactionData Data )
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a discoverable row that AllowsFaction accepts may also join asleep. Refusing a
+        /// row here leaves the default factions as they are.
+        /// </summary>
+        protected virtual bool AllowsSleepingFaction( SpecialFactionData Data )
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A linear scan in table order, so the first allowed row of the type wins. Returns null
+        /// when no allowed row has that type.
+        /// </summary>
+        private SpecialFactionData GetFirstFactionDataOfType( FactionType Type )
         {
             for ( int i = 0; i < SpecialFactionDataTable.Instance.Rows.Count; i++ )
             {
-                if ( SpecialFactionDataTable.Instance.Rows[i].Type == Type )
-                    return SpecialFactionDataTable.Instance.Rows[i];
+                SpecialFactionData data = SpecialFactionDataTable.Instance.Rows[i];
+                if ( data.Type == Type && AllowsFaction( data ) )
+                    return data;
             }
             return null;
         }
